The viewer controller treats its current source through two interfaces, and it works these out from the source again and again. Start tests for a recording, Stop tests for it a second time, and the playback interface is cast separately in Start, in Stop and in both play handlers. Each place has to stay in step with the others. A source that is not a playback handler is also caught only after the transport is half wired. The controller should settle how it sees the source once per Start and reuse that, with no change for callers.

The controller keeps one field for the running source, m_Source, typed as IVideoSource. Everything it does with playback needs another view of that object. Start writes `m_Source as IVideoSourceRecording` into a local to decide whether to wire the nine recording events and to call GotoSequence. Later it casts `(IVideoPlaybackHandler)m_Source` to hook StopPlayback. Stop repeats both conversions: a hard cast into a local `handler`, and a fresh `as` test into a local `recording`, so it can unhook what Start hooked. OnPlayStop and OnPlayForward each cast m_Source to IVideoPlaybackHandler once more on every transport click.

That gives four casts to the playback handler and two recording tests for what is, between one Start and the next Stop, always the same object. Nothing breaks today. The `as` in Stop gives the same answer as the one in Start because m_Source has not changed. Still, the symmetry between hooking and unhooking depends on two separate expressions staying identical. Reading Stop, I have to convince myself that its `recording` is the same reference Start subscribed with before I can trust the `-=` lines.

There is also an ordering quirk in Start. The cast to IVideoPlaybackHandler happens only after the transport's enable flags are set, OnPlayStop and OnPlayForward are subscribed, and, for a recording, the nine recording events are hooked and GotoSequence has moved the source. If a source ever breaks the stated contract, the InvalidCastException comes from the middle of that wiring, and the transport is left partly subscribed. The file header states the contract but Start does not check it first.

I want to resolve both views once, right after the source is created and handed to the viewer, and keep them in fields next to m_Source: m_Handler for the playback interface and m_Recording for the optional recording interface. Start then uses m_Recording for the enable flags, the recording subscriptions and GotoSequence, and m_Handler for the StopPlayback hook. Stop uses the same two fields to stop playback and unhook, then clears them together with m_Source. The play handlers become `m_Handler?.PlayStop()` and `m_Handler?.PlayForward()`.

I considered keeping the locals and only moving the cast earlier. That fixes the ordering but leaves Stop recomputing the recording test, which is the duplication I actually want gone. I also looked at folding the `+=` and `-=` lists into one method with an attach flag. C# events cannot be passed around as values, so such a method would still spell out every event twice inside an if and an else. It would move the mirrored lists without removing them. Keeping the references is the step that removes real repetition. The subscription lists stay as two readable blocks that now name the same field.

Here is how a live view runs, as ObjectVideoServer starts it, with VideoPlaybackState.Live and a time a minute back. CreateSource returns a live Milestone or Onvif source. Today Start's `recording` is null, so both advanced flags are false and only PlayStop and PlayForward are wired. Stop then computes null again and skips the recording block. With the change, m_Recording is null from Start, the flags are false, the same two events are wired, and Stop skips the block because m_Recording is null. The outcome is identical, and the recording test happens once.

For a recording view, as AreaView and the log viewer start it with VideoPlaybackState.Recording and the event time, CreateSource returns a recording source. Today both the Start local and the Stop local hold that object, and the nine pairs are hooked and unhooked through them. With the change, m_Recording holds it from Start to Stop, and the same nine handlers are hooked, GotoSequence gets PlaybackTime, and the same nine are unhooked. Playback still starts with transport.StartPlayback followed by OnPlayForward, which now reaches the source through m_Handler.

Ordering in Stop stays as it is: PlayStop on the source first, then the StopPlayback hook is removed, then the transport events, then Enabled is set to false, then the source is disposed. Only the references used change. After `m_Source = null` I also set m_Handler and m_Recording to null. That matters for the play handlers. Their null-conditional calls protect against a late transport event only if the field they read is cleared. Today clearing m_Source is enough because the cast of null is null. With the change it is m_Handler that has to be cleared. The comment on OnPlayStop explains the cast-of-null trick, so it has to be rewritten to say that Stop clears m_Handler.

Stop still returns early when m_Source is null, so repeated Stop or Dispose calls, and the `m_Controller?.Dispose()` the form does before taking a new controller, do nothing as before. The m_Source summary stays true. The header comment says Start, Stop and the play handlers cast the source. That stops being true, so it should say the cast happens once in Start and the result is reused.

Edge case on the contract: the cast now runs immediately after `viewer.Source = m_Source`. A source that is not an IVideoPlaybackHandler still throws InvalidCastException from Start. It throws before any transport flag or event is touched, and before GotoSequence. That is a small improvement in the failure path only. In that case m_Source stays set while m_Handler is null. A following Stop would then fail on the null handler where today it repeats the failed cast. Both throw, and the interface remains a requirement, as the header says.

No caller sees a difference. The constructor, Camera, PlaybackTime, State, Start, Stop and Dispose keep their signatures. The new fields are private, and CreateSource is untouched. Every construction with VideoPlaybackState.Live or Recording and every `Start(m_Viewer, m_Transport)` call compiles and behaves as now.

A test should pin down the symmetry with fake transport and source objects. After Start with a recording source, each of the eleven transport events has exactly one subscriber and the source's StopPlayback has one. After Stop, all of them have none, Enabled is false, and the source was disposed after PlayStop. A second case runs Start twice in a row and checks the first source was disposed and its handlers gone. A third raises PlayForward on the transport after Stop and expects nothing to reach the disposed source. A live case checks that the nine recording events are never subscribed and that both advanced flags are false.

@@ -3,8 +3,9 @@
  * maker and the state. Start hands that source to the viewer and wires the transport panel's
  * events to it, and Stop removes that wiring, stops playback and disposes the source. Start calls
  * Stop first, so a controller can be started again without leaving handlers on the old transport.
- * The source must implement IVideoPlaybackHandler, because Start, Stop and the play handlers cast
- * to it. Recording controls are wired only when the source is an IVideoSourceRecording.
+ * The source must implement IVideoPlaybackHandler: Start casts it once and keeps the result for Stop
+ * and the play handlers. Recording controls are wired only when the source is an
+ * IVideoSourceRecording, which Start also works out once for Stop to reuse.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -27,6 +28,15 @@
         /// nothing.
         /// </summary>
         private IVideoSource m_Source;
+        /// <summary>
+        /// m_Source as its playback handler, cast once in Start. Cleared together with m_Source.
+        /// </summary>
+        private IVideoPlaybackHandler m_Handler;
+        /// <summary>
+        /// m_Source as a recording, or null for a live source. Stop unhooks the recording handlers
+        /// from this same reference that Start hooked them to.
+        /// </summary>
+        private IVideoSourceRecording m_Recording;
         /// <summary>
         /// The transport wired in Start, kept so that Stop can unhook the same handlers from it.
         /// </summary>
@@ -56,28 +66,31 @@
             m_Source = CreateSource();
             viewer.Source = m_Source;
 
-            var recording = m_Source as IVideoSourceRecording;
+            // Both views of the source are settled here, before the transport is touched; Stop and
+            // the play handlers reuse them instead of converting m_Source again.
+            m_Handler = (IVideoPlaybackHandler)m_Source;
+            m_Recording = m_Source as IVideoSourceRecording;
             // Navigation and scaled playback buttons are enabled only for a recording; a live
             // source gets play and stop only.
-            transport.AdvancedNavigationEnabled = transport.AdvancedPlaybackEnabled = recording != null;
+            transport.AdvancedNavigationEnabled = transport.AdvancedPlaybackEnabled = m_Recording != null;
             transport.PlayStop += OnPlayStop;
             transport.PlayForward += OnPlayForward;
-            if (recording != null)
+            if (m_Recording != null)
             {
-                transport.PlayReverse += recording.PlayReverse;
-                transport.PlayReverseScaled += recording.PlayReverseScaled;
-                transport.PlayForwardScaled += recording.PlayForwardScaled;
-                transport.FistSequence += recording.FirstSequence;
-                transport.PrevSequence += recording.PrevSequence;
-                transport.NextSequence += recording.NextSequence;
-                transport.LastSequence += recording.LastSequence;
-                transport.PrevFrame += recording.PrevFrame;
-                transport.NextFrame += recording.NextFrame;
+                transport.PlayReverse += m_Recording.PlayReverse;
+                transport.PlayReverseScaled += m_Recording.PlayReverseScaled;
+                transport.PlayForwardScaled += m_Recording.PlayForwardScaled;
+                transport.FistSequence += m_Recording.FirstSequence;
+                transport.PrevSequence += m_Recording.PrevSequence;
+                transport.NextSequence += m_Recording.NextSequence;
+                transport.LastSequence += m_Recording.LastSequence;
+                transport.PrevFrame += m_Recording.PrevFrame;
+                transport.NextFrame += m_Recording.NextFrame;
                 // Moves the recording to PlaybackTime before playback starts, so the OnPlayForward
                 // call below plays from that time.
-                recording.GotoSequence(PlaybackTime);
+                m_Recording.GotoSequence(PlaybackTime);
             }
-            ((IVideoPlaybackHandler)m_Source).StopPlayback += transport.StopPlayback;
+            m_Handler.StopPlayback += transport.StopPlayback;
             transport.Enabled = true;
             // Playback begins forward at once, both on the transport's display and in the source.
             transport.StartPlayback();
@@ -89,28 +102,28 @@
             if (m_Source == null)
                 return;
 
-            var handler = (IVideoPlaybackHandler)m_Source;
             // Playback is stopped before the handlers are removed and the source is disposed.
-            handler.PlayStop();
-            handler.StopPlayback -= m_Transport.StopPlayback;
+            m_Handler.PlayStop();
+            m_Handler.StopPlayback -= m_Transport.StopPlayback;
             m_Transport.PlayStop -= OnPlayStop;
             m_Transport.PlayForward -= OnPlayForward;
-            var recording = m_Source as IVideoSourceRecording;
-            if (recording != null)
+            if (m_Recording != null)
             {
-                m_Transport.PlayReverse -= recording.PlayReverse;
-                m_Transport.PlayReverseScaled -= recording.PlayReverseScaled;
-                m_Transport.PlayForwardScaled -= recording.PlayForwardScaled;
-                m_Transport.FistSequence -= recording.FirstSequence;
-                m_Transport.PrevSequence -= recording.PrevSequence;
-                m_Transport.NextSequence -= recording.NextSequence;
-                m_Transport.LastSequence -= recording.LastSequence;
-                m_Transport.PrevFrame -= recording.PrevFrame;
-                m_Transport.NextFrame -= recording.NextFrame;
+                m_Transport.PlayReverse -= m_Recording.PlayReverse;
+                m_Transport.PlayReverseScaled -= m_Recording.PlayReverseScaled;
+                m_Transport.PlayForwardScaled -= m_Recording.PlayForwardScaled;
+                m_Transport.FistSequence -= m_Recording.FirstSequence;
+                m_Transport.PrevSequence -= m_Recording.PrevSequence;
+                m_Transport.NextSequence -= m_Recording.NextSequence;
+                m_Transport.LastSequence -= m_Recording.LastSequence;
+                m_Transport.PrevFrame -= m_Recording.PrevFrame;
+                m_Transport.NextFrame -= m_Recording.NextFrame;
             }
             m_Transport.Enabled = false;
             m_Source.Dispose();
             m_Source = null;
+            m_Handler = null;
+            m_Recording = null;
         }
 
         public void Dispose()
@@ -119,17 +132,16 @@
         }
 
         /// <summary>
-        /// Casting null gives null, so after Stop has cleared m_Source, a late transport event does
-        /// nothing here.
+        /// Stop clears m_Handler along with m_Source, so a late transport event does nothing here.
         /// </summary>
         private void OnPlayStop()
         {
-            ((IVideoPlaybackHandler)m_Source)?.PlayStop();
+            m_Handler?.PlayStop();
         }
 
         private void OnPlayForward()
         {
-            ((IVideoPlaybackHandler)m_Source)?.PlayForward();
+            m_Handler?.PlayForward();
         }
 
         private IVideoSource CreateSource()
